A group-by column list that is given the same column more than once writes that column into the SQL every time, while the set of columns it reports through CollectColumns contains it once. The generated text and the reported columns therefore disagree, and the repeat adds nothing to the grouping. A column list should hold each column once, at the position where it was first added. Adding it again, as a bare index or as a GrpByColumnIndex, should quietly have no effect. Lists without repeats must give the same SQL as today, and an empty list must still give "()".

Both Add overloads append to _columns without looking at what is already there. DoVisit then walks that list and calls AppendColumn for every entry, while CollectColumns puts the same entries into a HashSet<int>, which silently swallows repeats. One object thus gives two different answers to the question of which columns it groups by, and the comments on the field and in CollectColumns describe this as the current behaviour.

Take the calls Add(2), Add(5), Add(2), Add(7). Today DoVisit sends "(", column 2, ",", column 5, ",", column 2, ",", column 7, ")", and CollectColumns contributes 2, 5 and 7. With the new lines the third call finds 2 already present and leaves the list alone, so DoVisit sends "(", column 2, ",", column 5, ",", column 7, ")" and CollectColumns still contributes 2, 5 and 7. A list built from 2, 5 and 7 directly is written exactly as before.

Dropping the repeat is safe for the query itself. A parenthesised column list inside a grouping clause names a combination of columns, and naming one of them twice does not split the rows any further: (a, a) groups like (a). What changes is only redundant text. I keep the first occurrence rather than the last because that preserves the relative order of everything else, and the order of the remaining columns in the SQL should not depend on a later call that adds nothing.

The check belongs in Add and not in DoVisit. If the visit filtered repeats, it would need a scratch set on every rendering, and the list would still hold entries that CollectColumns has to walk past. That method carries a remark that it is called at high frequency, so it should not do work that can be settled once when a column arrives. With the rule enforced on entry, both readers can trust the list and need no logic of their own for repeats.

To compare columns I want plain integers. Calling Contains on a List<GrpByColumnIndex> would depend on how that type defines equality, and two separate wrappers around index 2 might not count as equal. Storing the int taken from ColumnIndex removes that question, and both readers only ever want that int anyway. It also lets them drop the unwrapping on each element. The type of ColumnIndex is almost certainly int, since the wrapper is constructed from one and its value already goes into a HashSet<int>.

Add(int) still builds a GrpByColumnIndex and hands it to the other overload, even though the list now holds integers. That looks like a detour, but the constructor may check its argument, and bypassing it could let through an index that is rejected today. Routing through one overload also means the test for repeats is written once, so the two entry points cannot drift apart. Overload resolution picks the GrpByColumnIndex version for an argument of exactly that type, so there is no recursion.

I considered a HashSet<int> field beside the list for constant-time lookups. It would mean a second collection per instance that must be kept in step with the first, for lists that in practice probably hold a handful of columns. A linear Contains on integers is cheap at that size, and CollectColumns keeps its indexed loop with Count read once. Replacing the list by a set alone is no option, because the written order matters and HashSet<int> does not promise one.

CollectColumns still needs a set as its target. The grouping sets and summarizing group classes pass their own AllColumns to it, so a column may already be there from elsewhere; only the reason given for repeats changes, and I reword that remark. One timing detail moves: ColumnIndex is now read when a column is added rather than when the list is visited. That matters only if GrpByColumnIndex can be null or change later, which is unlikely for an index wrapper but worth checking.

A test should use a recording visitor and pin the full sequence for 2, 5, 2, 7, once through the int overload and once mixing it with GrpByColumnIndex values, so that a repeat across the two overloads is covered. It should also compare the columns written with those collected into an empty set. An empty list giving "(" then ")", a single column added twice giving no comma at all, and a list without repeats keeping its order complete the picture.

@@ -13,44 +13,54 @@
     /// </summary>
     /// <remarks>
     ///     格式：<c>(g<i>k'</i>, g<i>k'</i>+1, ・・・, g<i>k'</i>+<i>n</i>-1)</c>。
+    ///     <para>
+    ///     每一列只保留一次：重复增加同一列时，以第一次增加的位置为准，后续的增加不产生任何效果。
+    ///     </para>
     /// </remarks>
     public sealed class GrpByColumnList
         : IGrpByColumnsSqlPart
     {
         public void Add(int columnIndex)
         {
-            // A bare index is wrapped in GrpByColumnIndex so that both Add overloads store the
-            // same type.
-            _columns.Add(new GrpByColumnIndex(columnIndex));
+            // A bare index goes through the other overload so that the check for repeats is
+            // written only once.
+            Add(new GrpByColumnIndex(columnIndex));
         }
 
         /// <summary>
-        ///     增加一个分组列到集合。
+        ///     增加一个分组列到集合。如果该列已经存在，则集合保持不变。
         /// </summary>
         /// <param name="columnIndex">要增加的分组列。</param>
         public void Add(GrpByColumnIndex columnIndex)
         {
-            _columns.Add(columnIndex);
+            // Plain indexes are compared, so two separate GrpByColumnIndex values for the same
+            // column count as a repeat. The lists are short enough for a linear search.
+            int index = columnIndex.ColumnIndex;
+            if (!_columns.Contains(index))
+            {
+                _columns.Add(index);
+            }
         }
 
         public void DoVisit(IGrpByColumnsSqlPartVisitor grpByColumnsSqlPartVisitor)
         {
             // Writes '(' first and ')' last even when the list is empty, so no columns gives '()'.
-            // Columns 2, 5 and 7 give '(', column 2, ',', column 5, ',', column 7, ')', with the
-            // column text supplied by the visitor's AppendColumn.
+            // Columns added as 2, 5, 2 and 7 give '(', column 2, ',', column 5, ',', column 7, ')',
+            // because Add keeps only the first 2. The column text is supplied by the visitor's
+            // AppendColumn.
             grpByColumnsSqlPartVisitor.AppendSql("(");
-            List<GrpByColumnIndex> columns = _columns;
+            List<int> columns = _columns;
             int count = columns.Count;
             if (count > 0)
             {
-                grpByColumnsSqlPartVisitor.AppendColumn(columns[0].ColumnIndex);
+                grpByColumnsSqlPartVisitor.AppendColumn(columns[0]);
 
                 // The first column is written before the loop so that commas appear only between
                 // columns.
                 for (int i = 1; i < count; i++)
                 {
                     grpByColumnsSqlPartVisitor.AppendSql(",");
-                    grpByColumnsSqlPartVisitor.AppendColumn(columns[i].ColumnIndex);
+                    grpByColumnsSqlPartVisitor.AppendColumn(columns[i]);
                 }
             }
             grpByColumnsSqlPartVisitor.AppendSql(")");
@@ -60,18 +70,19 @@
         public void CollectColumns(HashSet<int> collection)
         {
             // 本方法会被高频调用，因此使用 for 循环遍历，并在循环前取出 Count。
-            List<GrpByColumnIndex> columns = _columns;
+            List<int> columns = _columns;
             for (int i = 0, n = columns.Count; i < n; i++)
             {
-                // The set drops repeats, so an index added twice counts once here even though
-                // DoVisit writes it twice.
-                collection.Add(columns[i].ColumnIndex);
+                // This list holds no repeats of its own, but the caller's set may already contain
+                // some of these columns; the set ignores those.
+                collection.Add(columns[i]);
             }
         }
 
         /// <summary>
-        /// Keeps insertion order and duplicates, unlike the set filled by CollectColumns.
+        /// Keeps each column index once, in the order of first insertion, so that DoVisit writes
+        /// the same columns that CollectColumns reports.
         /// </summary>
-        private readonly List<GrpByColumnIndex> _columns = new List<GrpByColumnIndex>();
+        private readonly List<int> _columns = new List<int>();
     }
 }
